When a rollback runs, the undo stack only hands back one combined true or false. The user sees nothing while it works, and nobody can tell which step failed. It should be possible to give an undo step, or a nested block of steps, a description when it is registered, and to hand a feedback to the rollback. Each described step then reports its start and its success or failure, including steps inside nested blocks. An exception is reported and still reaches the caller. Existing registrations and rollbacks without a feedback must behave as they do today.

The undo stack is a Stack of Func<bool>, and UndoAll pops and calls each entry, folding the results into one bool with &=. That bool is all that leaves the method. A caller who gets false knows that at least one step failed, but not which one, and while the loop runs there is no sign of progress. The cause is that an entry is a bare delegate: it has no text to show, and UndoAll has no place to send one.

This matters because rollbacks here are not trivial. The program registers steps such as deleting a database or removing a network share, and it gathers whole sessions of undo work into nested blocks. Such steps probably take noticeable time, and when one fails somebody has to clean up by hand. For that they need to know which step it was, and the messages Doing, Done and Error already exist for exactly this kind of report.

The first question is where the description lives. Changing the element type to a small class with a text and a delegate would be the obvious model, but UndoActions publicly derives from Stack<Func<bool>>, so that would break anything that pushes or pops plain delegates. A side table keyed by delegate is fragile too, since equal delegates would share a key and a manual Pop would leave stale rows. I prefer to keep the entry a Func<bool> and let the pushed lambda close over its own description.

The lambda then has to find the feedback at the moment it runs, because the caller who registers a step probably does not yet know who will watch the rollback. So the stack holds the feedback of the current run in a private field, _feedback, which UndoAll sets before the loop and the described entries read when they are called. If someone pops a described entry by hand outside a run, the field is null and the step simply runs in silence.

Running one described step is a small protocol of its own, so I put it next to the message helpers as an internal RunStep. It sends Doing with the description, calls the step, then sends Done for true and Error for false, and returns the result unchanged. If the step throws, it sends Error together with the exception, whose debug info travels with the message, and rethrows with a bare throw so that the stack trace survives. All messages carry the description itself, so I introduce no new wording that would need translating.

Take a stack where "Datenbank löschen" is registered first as a step that returns false and "Freigabe entfernen" second as one that returns true. Under the present loop the second one runs first, then the first, successfull goes from true to true to false, and the caller gets false with nothing else. With descriptions and a feedback, the order and the result are the same, but the feedback receives Doing and Done for "Freigabe entfernen", then Doing and Error for "Datenbank löschen". The failed step is named.

The second case is an exception. With three entries where the middle one throws, the loop today has popped two entries when the exception leaves it, so one stays on the stack. I keep that: swallowing the exception and carrying on would be a different policy, and callers may depend on seeing it. The only difference with a feedback is that the throwing step closes with Error before the exception goes on. UndoAll restores the field in a finally block, so an aborted run does not leave an old feedback behind for a later silent one.

Nested blocks need care, because today the nested entry calls UndoAll on the inner stack with no argument, and the inner steps would then stay silent even in a reported run. The entry therefore passes the outer stack's current feedback on. Since that is read when the block runs, a block undone without a feedback hands null down and behaves as it does now. A block can also get a description of its own, which brackets the messages of its steps. If an inner described step throws, both it and the described block close with Error, which I find right, as both really did fail.

Overload resolution deserves a look. The existing Push(Action) is declared in UndoActions while the Func<bool> version comes from the base class, so a lambda like () => Delete() that fits both binds to the Action version, and its bool is dropped. I leave that alone, because changing it would alter the results of existing rollbacks. The two described overloads both sit in UndoActions, so there the compiler prefers Func<bool> for such a lambda, and a false result counts and is reported. They take two arguments, so no existing single-argument call can bind to them.

For a null action with a description I fall back to the plain Push, which registers an entry that returns true. Announcing work that does not exist would only confuse whoever reads the messages. The parameterless UndoAll stays as a separate method that calls the new one with null, rather than becoming an optional parameter, so already compiled callers keep finding the signature they were built against.

One risk remains: if the feedback itself throws while taking the Doing message, the step is already popped but has not run. Whether SendMessage can throw depends on the callback and still has to be checked. It can only affect described steps in a run with a feedback, so no rollback that exists today is exposed to it. I would not hide such an error here, because a broken feedback is better noticed than ignored.

Tests should use a feedback that records messages and pin the sequence for a true, a false and a throwing step, along with the returned value and the remaining Count. A nested block should report its inner steps to the outer feedback, with and without a description of its own. Finally, undoing described steps without a feedback should send nothing and give the same result, and a silent run after an aborted reported one should stay silent.

@@ -5,6 +5,8 @@
  * helpers share one private wrapper, which logs each AggregateException before rethrowing it.
  * Await starts the work on the thread pool and keeps the feedback alive while the caller waits. A
  * successful undo delegate returns true, and undoing the whole stack reports the combined result.
+ * Undo steps may carry a description; undoing the stack with a feedback then reports each of them
+ * as it runs.
  */
 using IxvoTia.OfficeKit.ErrorHandling;
 using IxvoTia.OfficeKit.Plugin.Communication;
@@ -112,13 +114,36 @@
             }
             else feedback.SendMessage(new KitMessage(message, context, KitMessageType.Error));
         }
+        /// <summary>
+        /// Runs one step between a Doing message and a closing message. True closes with Done,
+        /// false with Error. An exception closes with Error too and then goes on to the caller.
+        /// </summary>
+        internal static bool RunStep(this ICallbackMessages<KitMessage> feedback, string message, Func<bool> step)
+        {
+            // Doing, Done and Error ignore a null feedback, so a silent run needs no branch here.
+            feedback.Doing(message);
+            bool successfull;
+            try { successfull = step(); }
+            catch (Exception e)
+            {
+                feedback.Error(message, e);
+                throw;
+            }
+            if (successfull) feedback.Done(message);
+            else feedback.Error(message);
+            return successfull;
+        }
     }
 
     /// <summary>
     /// The stack is last-in, first-out, so the most recently registered change is undone first.
+    /// Steps pushed with a description are reported when the stack is undone with a feedback.
     /// </summary>
     public class UndoActions : Stack<Func<bool>>
     {
+        // Only set while UndoAll runs with a feedback; described steps read it when they run.
+        private ICallbackMessages<KitMessage> _feedback;
+
         /// <summary>
         /// A plain action always counts as success. A null action still pushes an entry that
         /// reports success.
@@ -128,17 +153,57 @@
             if (UndoAction == null) base.Push(() => true);
             else Push(() => { UndoAction(); return true; });
         }
+        /// <summary>
+        /// The step is reported under its description: Doing before it runs, then Done or Error
+        /// depending on its result.
+        /// </summary>
+        public void Push(string Description, Func<bool> UndoAction)
+        {
+            base.Push(() => _feedback.RunStep(Description, UndoAction));
+        }
+        /// <summary>
+        /// A plain action is reported as an Error only if it throws. A null action pushes the same
+        /// silent entry as it does without a description.
+        /// </summary>
+        public void Push(string Description, Action UndoAction)
+        {
+            if (UndoAction == null) Push(UndoAction);
+            else Push(Description, () => { UndoAction(); return true; });
+        }
         public void PushUndoBlock(UndoActions UndoActions)
         {
             // The nested block is undone as one step, and its overall result counts toward this
-            // one. A null block adds nothing.
-            if (UndoActions != null) base.Push(() => UndoActions.UndoAll());
+            // one. Its described steps report to the feedback of this run. A null block adds
+            // nothing.
+            if (UndoActions != null) base.Push(() => UndoActions.UndoAll(_feedback));
+        }
+        /// <summary>
+        /// Reports the nested block as a step of its own, around the messages of its steps.
+        /// </summary>
+        public void PushUndoBlock(string Description, UndoActions UndoActions)
+        {
+            if (UndoActions != null) Push(Description, () => UndoActions.UndoAll(_feedback));
         }
         public bool UndoAll()
         {
-            bool successfull = true;
-            while (Count > 0) successfull &= Pop()();
-            return successfull;
+            return UndoAll(null);
+        }
+        /// <summary>
+        /// Sends the messages of all described steps to Feedback; null keeps the run silent. An
+        /// exception from a step ends the run, and the steps below it stay on the stack.
+        /// </summary>
+        public bool UndoAll(ICallbackMessages<KitMessage> Feedback)
+        {
+            // A step may undo this same stack again, so the outer feedback is restored afterwards.
+            var previousFeedback = _feedback;
+            _feedback = Feedback;
+            try
+            {
+                bool successfull = true;
+                while (Count > 0) successfull &= Pop()();
+                return successfull;
+            }
+            finally { _feedback = previousFeedback; }
         }
     }
 }
